The remote debugger waits a fixed 20 seconds for every reply from the node and polls the node's status every 2 seconds. Neither can be changed. When the node is missing or slow, this is painful: loading stalls for 20 seconds before it gives up, and a multi-byte memory write can hang for minutes because every byte is its own command. Each remote debugger instance should let its owner set how long a command waits for a reply and how often status is polled. Out-of-range values should be rejected. Today's behaviour must remain the default.

Right now `ResponseTimeout` (20000) and `UpdateStatusDelay` (2000) are private static ints. `SendDebugCommand` loops while `span.TotalMilliseconds < ResponseTimeout`, and if no frame with the matching id arrives it returns 0 with `CommError` still true. Nothing outside the class can reach either value, and nothing inside ever changes them. So every remote session has the same 20 s reply wait and the same 2 s poll cadence, whatever the bus or node is like.

The cost adds up because many operations are sequences of commands. A write of 16 bytes to a node that has gone away sends 16 single-byte commands. Each one waits out the full timeout, so that is 16 × 20000 ms = 320 s before the call returns. A load against an absent node spends 20 s on the first `DBG_GETBIOSVER` before it returns false. With a reply wait of 500 ms, the same write gives up after about 8 s, and the load after half a second. I want the owner of the interface to be able to choose this.

I am exposing two public instance properties, `ResponseTimeoutMs` and `StatusPollIntervalMs`, in milliseconds. They are backed by instance fields that keep the old names, so the wait loop and `ThreadProc` keep reading the same identifiers. The old literals become private constants (`DefaultResponseTimeout`, `DefaultUpdateStatusDelay`) that initialise the fields. The startup code only calls the two-argument constructor. Without any setter call it still gets 20000 and 2000, so today's behaviour is the default and the caller needs no change. Moving the fields from static to per-instance changes nothing observable: they were private and never written, so sharing them across instances never mattered.

I considered two other routes the code suggests. One is adding constructor parameters. That means either touching the caller or adding a default overload, and it fixes the values for the life of the session. The other is making the statics public. That would let one session silently change another's timing, and it gives no place to validate. Properties on the instance avoid both problems.

Both setters reject values of zero or less with an `ArgumentOutOfRangeException`. The message has the same "nvmdebugger:" prefix the node-id check uses, and the stored value stays as it was. A zero timeout would make every command fail at once without ever reading the reply. A zero poll interval would turn `ThreadProc` into a busy loop that holds the type lock almost constantly. I am not adding an upper bound, because a very long wait is a legitimate choice on a slow link.

Concurrency matters here because `ThreadProc` runs on its own thread and sends commands under the type lock, while a UI thread may set the properties at any time. Int reads and writes are atomic, and I mark the fields `volatile` so the polling thread sees a new value. `SendDebugCommand` copies `ResponseTimeout` into a local before its wait loop, so a change made during a wait does not shorten or stretch the wait already in progress. It applies from the next command on. The poll interval is read on each `Sleep`, so a change takes effect after the sleep that is already running.

Some comments mention the literal values and have to follow the change. The field summary now describes the default. The comment above the wait loop says "20 s pass" and now refers to the configured timeout, 20 s by default. The `ThreadProc` summary says "Every 2 s" and gets the same treatment. The loop's 10 ms idle sleep and the 1 s pause in `InvokeDone` are separate from these settings and stay as they are.

A test should pin down four things. A fresh instance reports 20000 and 2000. Setting 0 or -1 on either property throws and leaves the previous value readable. Setting a valid value reads back unchanged. With no node answering, `InvokeGetThreadID` returns 0 and `InvokeReset` reports true after roughly the configured timeout rather than 20 s.

@@ -14,13 +14,21 @@
    class RemoteDebuggerInterface : AllaNex.AllaNexInterface
    {
       /// <summary>
-      /// Milliseconds to wait for a matching reply frame.
-      /// </summary>
-      private static int ResponseTimeout = 20000;
-      /// <summary>
-      /// Milliseconds between status polls in ThreadProc.
-      /// </summary>
-      private static int UpdateStatusDelay = 2000;
+      /// Default milliseconds to wait for a matching reply frame.
+      /// </summary>
+      private const int DefaultResponseTimeout = 20000;
+      /// <summary>
+      /// Default milliseconds between status polls in ThreadProc.
+      /// </summary>
+      private const int DefaultUpdateStatusDelay = 2000;
+      /// <summary>
+      /// Milliseconds to wait for a matching reply frame; set through ResponseTimeoutMs.
+      /// </summary>
+      private volatile int ResponseTimeout = DefaultResponseTimeout;
+      /// <summary>
+      /// Milliseconds between status polls in ThreadProc; set through StatusPollIntervalMs.
+      /// </summary>
+      private volatile int UpdateStatusDelay = DefaultUpdateStatusDelay;
       /// <summary>
       /// Base of both request and reply CAN ids; node ids are added in 7-bit fields above it.
       /// </summary>
@@ -79,6 +87,35 @@
          MyNodeID = 127;
       }
 
+      /// <summary>
+      /// Milliseconds each command waits for the node's reply before it counts as a
+      /// communication error. Must be positive; the default is 20000.
+      /// </summary>
+      public int ResponseTimeoutMs
+      {
+         get { return ResponseTimeout; }
+         set
+         {
+            if (value <= 0)
+               throw (new ArgumentOutOfRangeException("value", "nvmdebugger: Response timeout must be positive"));
+            ResponseTimeout = value;
+         }
+      }
+      /// <summary>
+      /// Milliseconds between status polls of the background thread. Must be positive; the
+      /// default is 2000.
+      /// </summary>
+      public int StatusPollIntervalMs
+      {
+         get { return UpdateStatusDelay; }
+         set
+         {
+            if (value <= 0)
+               throw (new ArgumentOutOfRangeException("value", "nvmdebugger: Status poll interval must be positive"));
+            UpdateStatusDelay = value;
+         }
+      }
+
       #region public functions
       /// <summary>
       /// Tells the node the session is ending, aborts the polling thread, and waits 1 s before the
@@ -296,9 +333,11 @@
             byte iExtID, iDataLen;
             DateTime History = DateTime.Now;
             TimeSpan span = new TimeSpan(0, 0, 0);
-            // Polls until a matching frame arrives or 20 s pass, sleeping 10 ms when nothing is
-            // read. Frames with other ids are dropped and waiting goes on.
-            while (span.TotalMilliseconds < ResponseTimeout)
+            // Polls until a matching frame arrives or the response timeout passes (20 s by
+            // default), sleeping 10 ms when nothing is read. Frames with other ids are dropped and
+            // waiting goes on. The timeout is read once so a change applies to the next command.
+            int iTimeout = ResponseTimeout;
+            while (span.TotalMilliseconds < iTimeout)
             {
                int iLen = AllaNex.AllaNexInterface.ReadFromVCAN(out iCobID, out iExtID, out iDataLen, buff);
                if (iLen != 0)
@@ -323,9 +362,9 @@
       }
 
       /// <summary>
-      /// Every 2 s it polls the debug status, but it skips polling while the last command failed
-      /// and logging mode is on. On a change it fetches the thread id and app status and raises
-      /// them. An abort from InvokeDone ends the loop quietly.
+      /// Every poll interval (2 s by default) it polls the debug status, but it skips polling
+      /// while the last command failed and logging mode is on. On a change it fetches the thread
+      /// id and app status and raises them. An abort from InvokeDone ends the loop quietly.
       /// </summary>
       private void ThreadProc()
       {
